When ArcSweep.Parse rejects a string, the failure cannot say what was wrong with it. A wrong list separator, a missing angle, a mistyped number and a NaN or infinite angle all end in the same report, which knows only the input and the target type. Parse should throw a FormatException whose message quotes the input and states the actual cause: the separator it expected and how many parts it found, or which of StartAngle and SweepAngle is empty, unreadable or not finite. The set of accepted strings must not change, and TryParse should keep returning false for rejected ones.

Parse with a format provider calls AttemptParse and hands the result to DalneLix.ParseSuccessful, together with the input string and typeof(ArcSweep). When the string is bad, the result is null, and that null is all that comes back from AttemptParse. Whatever text ParseSuccessful builds, it can only be built from the input and the type. The cause is already lost at that point.

The loss happens in the single condition in AttemptParse. It joins five checks with &&: two parts, a readable first number, a readable second number, and neither of them a special value. Its else branch sets result to null for all five. The code therefore knows exactly which check failed, but it discards that knowledge before anyone can report it.

This matters most for the separator, because the input is split on ConversionUtility.GetListSeparator(formatProvider), so the expected separator depends on the provider. A string that is right under one culture can be wrong under another, and the text itself looks fine to the person who wrote it. Unless the message names the separator that was used, the reader has to guess that culture is involved at all.

Take "225;-270" with a provider whose list separator is a comma. Under the present lines the split gives one element, coords.Length == 2 is false, and ParseSuccessful receives null, the string and the type. Under the new lines the message reads: The string '225;-270' is not a valid ArcSweep. Expected StartAngle and SweepAngle separated by ',', but found 1 part(s). Both the mistake and its remedy are in that text.

Take "225,abc" with the same provider. Today the split gives two parts, the first parses as 225, the second fails, and the outcome is the same bare null as in the first example. With the change the message ends with: The SweepAngle part 'abc' could not be read as a number. The reader no longer has to work out which half of the input is at fault.

I let AttemptParse return the reason through an out parameter next to its null result. The alternative is a separate method that Parse calls after a failure to inspect the string again. That would leave AttemptParse alone, but it would repeat the split and the number checks, and the two copies could drift apart until the message describes a rule that the parser no longer applies. One path that both decides and explains cannot disagree with itself.

Another option is to let AttemptParse throw and have TryParse catch the exception. I reject that because the existing comment in AttemptParse states the intent that any failure gives null instead of an exception, and TryParse relies on it by comparing the result with null. Exceptions as control flow would also make an ordinary rejected string much more expensive for TryParse callers.

The part count check becomes an early return, and the two angles go through one small helper, TryParseAngle, which takes the name of the angle for use in the message. It calls Double.TryParse with the same NumberStyles.Float and the same provider as today, and then IsSpecialValue. The same strings are therefore accepted, with the same two numbers passed to the constructor. If both angles are bad, the message names StartAngle, because it is checked first.

An empty part gets its own wording. For "225," the second part is an empty string, which Double.TryParse refuses, so it is rejected today as well. Quoting an empty text as unreadable would be correct but easy to overlook, while saying that the SweepAngle part is empty points straight at the trailing separator. A part made only of white space gets the same wording, since there is no number in it either.

For unreadable text I write "could not be read as a number" rather than "is not a number". A value too large for a double, such as 1e400, makes Double.TryParse return false on some versions of .NET and return infinity on others. The first case gets the unreadable wording and the second gets the finite wording, and both statements are true of that input.

The exception type needs care. Parse will throw FormatException directly, which is the usual .NET type for a malformed string. ParseSuccessful probably throws the same type already, but its body should be checked before merging. If it uses another type, any caller that catches that type specifically has to be adjusted. I document the exception on both Parse overloads so that the contract is stated where callers look for it.

The null input check at the top of AttemptParse stays where it is, so a null string still goes to DalneLix.NotNull before anything is split. TryParse discards the reason and still returns whether the result is non-null. It does pay for formatting one short string on each rejection. I accept that cost, since the alternatives are the duplicated checks I ruled out or a result type that is too heavy for this job.

The message templates sit together as private constants beside the existing ones, so the wording can be reviewed in one place. User text is only ever passed as a format argument and never becomes part of a template, so braces in the input cannot break String.Format. I format with CultureInfo.CurrentCulture because the text is meant for a person, not for a parser, and System.Globalization is already in use here through NumberStyles.

Tests should pin down one message per cause, using a provider with a known list separator: one part, three parts such as "225,5,-270", an empty second angle, an unreadable first angle and a NaN second angle. Each should assert FormatException, and check that the message contains the input and the expected angle name or separator. The same strings should give false and a null ArcSweep from TryParse, and "225,-270" should still parse to those two angles.

@@ -46,6 +46,21 @@
         internal const double DefaultSweepAngle = -270.0;
         private static readonly Vector _relativeCenter = new Vector(0.5, 0.5);
 
+        /// <summary>
+        /// The message for a string that Parse rejects. {0} is the whole string and {1} is one of
+        /// the reasons below.
+        /// </summary>
+        private const string ParseFailureMessage = "The string '{0}' is not a valid ArcSweep. {1}";
+
+        /// <summary>
+        /// The reasons for rejecting a string. In the part count reason, {0} is the list separator
+        /// and {1} the number of parts; in the others, {0} is the name of the angle and {1} its text.
+        /// </summary>
+        private const string PartCountReason = "Expected StartAngle and SweepAngle separated by '{0}', but found {1} part(s).";
+        private const string EmptyAngleReason = "The {0} part is empty.";
+        private const string UnreadableAngleReason = "The {0} part '{1}' could not be read as a number.";
+        private const string SpecialAngleReason = "The {0} part '{1}' is not a finite number.";
+
         #endregion
 
         #region Common_Public_Implementation
@@ -146,6 +161,9 @@
         /// </summary>
         /// <param name="value">The string to parse, e.g. "text,text"</param>
         /// <returns>The ArcSweep represented by the string.</returns>
+        /// <exception cref="FormatException">
+        /// The string is not a valid ArcSweep; the message states the reason.
+        /// </exception>
         public static ArcSweep Parse(String value)
         {
             return Parse(value, null);
@@ -157,11 +175,21 @@
         /// <param name="value">The string to parse, e.g. "text~text"</param>
         /// <param name="formatProvider">Format-specific metadata.</param>
         /// <returns>The ArcSweep represented by the string.</returns>
+        /// <exception cref="FormatException">
+        /// The string is not a valid ArcSweep; the message states the reason.
+        /// </exception>
         public static ArcSweep Parse(String value, IFormatProvider formatProvider)
         {
-            ArcSweep result = AttemptParse(value, formatProvider);
+            String failureReason;
+            ArcSweep result = AttemptParse(value, formatProvider, out failureReason);
+
             // Parse fails on a null result, while TryParse reports the same case as false.
-            DalneLix.ParseSuccessful(DalneLix.GuardValue(result, "result"), value, typeof(ArcSweep));
+            if (result == null)
+            {
+                throw new FormatException(
+                    String.Format(CultureInfo.CurrentCulture, ParseFailureMessage, value, failureReason));
+            }
+
             return result;
         }
 
@@ -185,7 +213,9 @@
         /// <returns>True if the string could be parsed, false if not.</returns>
         public static Boolean TryParse(String value, IFormatProvider formatProvider, out ArcSweep arcSweep)
         {
-            arcSweep = AttemptParse(value, formatProvider);
+            // The reason is only reported by Parse; here the caller just learns of the rejection.
+            String failureReason;
+            arcSweep = AttemptParse(value, formatProvider, out failureReason);
             return arcSweep != null;
         }
 
@@ -457,31 +487,57 @@
         /// </summary>
         /// <param name="value">The string to parse, e.g. "text,text"</param>
         /// <param name="formatProvider">Format-specific metadata.</param>
+        /// <param name="failureReason">Out param for why the string was rejected, or null on success.</param>
         /// <returns>The parsed ArcSweep, or null if the string could not be parsed.</returns>
-        static private ArcSweep AttemptParse(String value, IFormatProvider formatProvider)
+        static private ArcSweep AttemptParse(String value, IFormatProvider formatProvider, out String failureReason)
         {
             DalneLix.NotNull(DalneLix.GuardParam(value, "value"));
             String separator = ConversionUtility.GetListSeparator(formatProvider);
             String[] coords = value.Split(new String[] { separator }, StringSplitOptions.None);
-            ArcSweep result;
-
-            // Exactly two parts are required, and NaN or infinity is rejected here so the
-            // constructor's validation is not hit from parsing; any failure gives null instead of
-            // an exception.
-            if (    coords.Length == 2
-                &&  Double.TryParse(coords[0], NumberStyles.Float, formatProvider, out double startAngle)
-                &&  Double.TryParse(coords[1], NumberStyles.Float, formatProvider, out double sweepAngle)
-                &&  !startAngle.IsSpecialValue()
-                &&  !sweepAngle.IsSpecialValue())
-            {
-                result = new ArcSweep(startAngle, sweepAngle);
-            }
-            else
-            {
-                result = null;
-            }
-
-            return result;
+
+            // Exactly two parts are required; any failure gives null and a reason instead of an
+            // exception.
+            if (coords.Length != 2)
+            {
+                failureReason = String.Format(CultureInfo.CurrentCulture, PartCountReason, separator, coords.Length);
+                return null;
+            }
+
+            if (    !TryParseAngle(coords[0], "StartAngle", formatProvider, out double startAngle, out failureReason)
+                ||  !TryParseAngle(coords[1], "SweepAngle", formatProvider, out double sweepAngle, out failureReason))
+            {
+                return null;
+            }
+
+            return new ArcSweep(startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Attempts to parse one of the two angles of an ArcSweep.
+        /// </summary>
+        /// <param name="text">The text of the angle.</param>
+        /// <param name="angleName">The name of the angle, used in the failure reason.</param>
+        /// <param name="formatProvider">Format-specific metadata.</param>
+        /// <param name="angle">Out param for the parsed angle.</param>
+        /// <param name="failureReason">Out param for why the text was rejected, or null on success.</param>
+        /// <returns>True if the text is a finite number, false if not.</returns>
+        static private Boolean TryParseAngle(String text, String angleName, IFormatProvider formatProvider, out double angle, out String failureReason)
+        {
+            failureReason = null;
+
+            if (!Double.TryParse(text, NumberStyles.Float, formatProvider, out angle))
+            {
+                String reason = String.IsNullOrWhiteSpace(text) ? EmptyAngleReason : UnreadableAngleReason;
+                failureReason = String.Format(CultureInfo.CurrentCulture, reason, angleName, text);
+            }
+            else if (angle.IsSpecialValue())
+            {
+                // NaN and infinity are rejected here so the constructor's validation is not hit
+                // from parsing.
+                failureReason = String.Format(CultureInfo.CurrentCulture, SpecialAngleReason, angleName, text);
+            }
+
+            return failureReason == null;
         }
 
         /// <summary>
